A curve with a TM-adjusted limit always reports that limit once the smoothing radius and the limit are both nonzero. An upper limit set on the curve itself is then hidden, even when it is lower, and assigning false to the limit flag changes nothing. The only way out is to zero one of the stored values and lose it. Let callers choose, per curve, whether the adjusted limit replaces the inherited one, yields to a lower inherited limit that is switched on, or is set aside but kept. Copies should keep the choice, and curves where nobody chooses must report what they report today.

TmAdjustedCurve decides its reported upper limit in two getters, and both test the same thing: a nonzero SmoothingRadius and a nonzero tmAdjustedLimitX. When both hold, bUpperLimitX returns true and UpperLimitX returns GetXValue of the stored limit. When either is zero, both getters fall through to the base class. Nothing else has a say.

The setters do not match that. They write to the base class, so a caller can assign an upper limit and a flag, and neither shows while the adjusted limit is present. The comment in the bUpperLimitX setter says as much: after a false is assigned, the getter still returns true. The value is kept, but it is invisible until the radius or the adjusted limit goes back to zero.

Take a radius of 2 and an adjusted limit of 500, and suppose GetXValue(500) comes out at 480. Suppose also that the base flag is on and the base limit is 300. Today bUpperLimitX gives true and UpperLimitX gives 480, so the curve is allowed past the 300 that was set on it. If the base flag is off instead, the answer is still true and 480, and the only way to be rid of it is to overwrite the 2 or the 500.

Two wishes sit behind this. One is to let a lower inherited limit win, the other is to put the adjusted limit aside without forgetting it. Both are answers to one question, namely how the adjusted limit ranks against the inherited one, so I want a single setting with three values: Override, Lower and Ignore. Two separate booleans would allow a combination where the limit is set aside and also compared, which means nothing.

The other obvious route is to make a false assigned to bUpperLimitX switch the adjusted limit off. I reject it because it changes what existing assignments do. Code that assigns false today and then reads true would start reading false, and there may well be callers that clear the flag as routine set-up. An explicit setting leaves the flag meaning what it means now, the base flag and nothing more.

Always taking the lower value is tempting too, since it needs no setting at all. It would silently change the result for every curve whose base limit is on and below the adjusted one, though, such as the 480 above turning into 300. Override is therefore the default, declared on the field and given the value 0, so a curve nobody touches behaves as before.

The shared test moves into IsTmAdjustedLimitActive, which adds the check for Ignore to the two existing comparisons. With a third condition, keeping two handwritten copies is asking for the getters to drift apart, and a flag that says true beside a value from the other source would be worse than the present state. Both getters ask the same method, so they agree on whether the adjusted limit counts. The mode is compared first, and the comparisons against 0f stay as they are.

With the same numbers, 2, 500 mapped to 480, and a base limit of 300 that is on, Override still gives true and 480. Lower gives true and 300. Ignore gives the base flag, true, and the base value, 300. If the base limit is 600 and on, Lower gives 480, because the inherited limit is not the lower one. With a radius of 0 all three modes defer to the base class, just as today.

Lower looks at the inherited value only when base.bUpperLimitX is true. With the flag off, whatever number the base class holds is probably a leftover or a default, and a stored 0 would otherwise win every comparison and collapse the curve. So with the base flag off, Lower gives true and 480. With the flag on, a base limit of 0 does win, which I accept: the inherited limit has its own switch, so zero need not double as a sign for unset there the way it does for the adjusted limit.

The comparison has to happen after the mapping. UpperLimitX returns either GetXValue(tmAdjustedLimitX) or base.UpperLimitX to the same caller, so those two are in the same terms, whereas the raw 500 need not be. A tie returns the adjusted limit, which is the same number either way. It is also worth keeping the getter for bUpperLimitX free of any read of UpperLimitX. The base class might consult the flag while producing its value, and the two must not be able to call each other in a circle.

CopyFrom has to carry the mode. It already takes tmAdjustedLimitX along, and if it left the mode behind, a copy of a curve set to Ignore would come out as Override and start reporting the limit its source sets aside. What CopySmoothingFrom brings over is the business of the base class. I take it that the radius is part of it, but whether the base flag and limit come along still has to be checked, since Lower on a copy depends on them.

Some comments become untrue and need mending with the code. The file header says the adjusted limit is reported whenever both values are nonzero, the getter comment says the same, and the setter comment promises that true survives an assigned false. All three now depend on the mode. The setter comment should also say that the base flag has gained a role in Lower, because that is the one place where assigning it affects an active adjusted limit. The setters themselves stay untouched.

Tests should fix the default first: a fresh curve with 2 and 500 reports true and GetXValue(500), with the base flag on or off. Next comes Lower with the inherited limit below, above and switched off, then Ignore with the base flag both ways. After Ignore, GetTmAdjustedLimitX must still return 500, and going back to Override must bring the adjusted limit back. A last case copies a curve in each non-default mode and checks that the copy has the same mode. A value outside the three names, cast from an integer, behaves like Override, and I see no need to reject it.

@@ -1,10 +1,12 @@
 /*
  * Two curve elements that change how the upper X limit is reported. UpperLimitCurve keeps its own
  * enable flag and value, and reports that value only while the flag is set. Otherwise it reports
- * the inherited limit. TmAdjustedCurve reports a stored TM-adjusted limit, mapped through
- * GetXValue, when both the smoothing radius and that limit are nonzero, and otherwise defers to
- * its base class. Both classes send Copy to a type-specific CopyFrom when the source is the same
- * type, and resolve TopForAutoStar through the previous band when one exists.
+ * the inherited limit. TmAdjustedCurve stores a TM-adjusted limit, mapped through GetXValue, which
+ * is active when the smoothing radius and that limit are both nonzero and its mode is not Ignore.
+ * The mode also decides whether an active limit replaces the inherited one (Override, the default)
+ * or yields to an inherited one that is switched on and lower (Lower). Without an active limit the
+ * curve defers to its base class. Both classes send Copy to a type-specific CopyFrom when the
+ * source is the same type, and resolve TopForAutoStar through the previous band when one exists.
  */
 using RenvaRex;
 using LorraTix;
@@ -64,8 +66,19 @@
 		}
 	}
 
+	// How a TmAdjustedCurve ranks its TM-adjusted limit against the inherited upper limit.
+	public enum TmAdjustedLimitMode {
+		// The adjusted limit replaces the inherited one.
+		Override = 0,
+		// The lower of the two is reported, provided the inherited limit is switched on.
+		Lower = 1,
+		// The adjusted limit stays stored, but only the inherited one is reported.
+		Ignore = 2
+	}
+
 	public class TmAdjustedCurve : ChainCurveShape {
 		protected float tmAdjustedLimitX;
+		protected TmAdjustedLimitMode tmAdjustedLimitMode = TmAdjustedLimitMode.Override;
 
 		public TmAdjustedCurve(CompositeGraphElement ParentShape, TripCurvePair ParentElement) : base(ParentShape, ParentElement) {
 		}
@@ -77,6 +90,7 @@
 		internal void CopyFrom(TmAdjustedCurve Other) {
 			base.CopySmoothingFrom(Other);
 			tmAdjustedLimitX = Other.tmAdjustedLimitX;
+			tmAdjustedLimitMode = Other.tmAdjustedLimitMode;
 		}
 
 		internal override void Copy(LorraTix.CGraphElement Other) {
@@ -98,16 +112,17 @@
 
 		internal override bool bUpperLimitX {
 			get {
-				// A nonzero smoothing radius and a nonzero TM-adjusted limit force the limit on. A
-				// zero in either defers to the base flag.
-				if (0f != this.SmoothingRadius && 0f != this.tmAdjustedLimitX) {
+				// An active TM-adjusted limit forces the limit on, in Override and Lower mode
+				// alike. Otherwise the base flag decides.
+				if (this.IsTmAdjustedLimitActive()) {
 					return true;
 				}
 				return base.bUpperLimitX;
 			}
 			set {
-				// Only the base flag is written, so while both values are nonzero the getter still
-				// returns true after a false is assigned.
+				// Only the base flag is written, so while the TM-adjusted limit is active the
+				// getter still returns true after a false is assigned. In Lower mode the base flag
+				// also decides whether the inherited limit is compared at all.
 				base.bUpperLimitX = value;
 			}
 		}
@@ -120,6 +135,24 @@
 			this.tmAdjustedLimitX = fLimitX;
 		}
 
+		internal TmAdjustedLimitMode GetTmAdjustedLimitMode() {
+			return this.tmAdjustedLimitMode;
+		}
+
+		// Changing the mode leaves the stored limit alone, so Ignore can be undone later.
+		internal void SetTmAdjustedLimitMode(TmAdjustedLimitMode limitMode) {
+			this.tmAdjustedLimitMode = limitMode;
+		}
+
+		// True while the TM-adjusted limit takes part in the reported upper limit. A zero smoothing
+		// radius or a zero limit means that there is nothing to adjust.
+		internal bool IsTmAdjustedLimitActive() {
+			if (TmAdjustedLimitMode.Ignore == this.tmAdjustedLimitMode) {
+				return false;
+			}
+			return 0f != this.SmoothingRadius && 0f != this.tmAdjustedLimitX;
+		}
+
 		public override LorraTix.CGraphElement TopForAutoStar {
 			get {
 				return null != this.PreviousBandRef ? this.PreviousBandRef.TopForAutoStar : this.parentShape.TopForAutoStar;
@@ -128,12 +161,21 @@
 
 		internal override float UpperLimitX {
 			get {
-				// Example: radius 2 and limit 500 return GetXValue(500), while a limit of 0
-				// returns the inherited value.
-				if (0f != this.SmoothingRadius && 0f != this.tmAdjustedLimitX) {
-					return GetXValue(this.tmAdjustedLimitX);
+				// Example: radius 2 and limit 500 return GetXValue(500) in Override mode, while a
+				// limit of 0 returns the inherited value in every mode.
+				if (!this.IsTmAdjustedLimitActive()) {
+					return base.UpperLimitX;
 				}
-				return base.UpperLimitX;
+				float adjustedLimitX = GetXValue(this.tmAdjustedLimitX);
+				// The inherited value counts only while its own flag is on. It is compared with the
+				// mapped limit, since those are the two values this getter can report.
+				if (TmAdjustedLimitMode.Lower == this.tmAdjustedLimitMode && base.bUpperLimitX) {
+					float inheritedLimitX = base.UpperLimitX;
+					if (inheritedLimitX < adjustedLimitX) {
+						return inheritedLimitX;
+					}
+				}
+				return adjustedLimitX;
 			}
 			set {
 				base.UpperLimitX = value;
